The typed commands for moving a piece take no count. To shift a piece five columns, the player has to type "left" five times. A number after a move is also silently dropped, so "left 3" moves only once and looks like it worked. Moves and taps should accept an optional repeat count, with a clear message when the count is not a usable number.

Right now `Run` splits the line into words and reads a second word only for "hold" and "wait", which parse it as seconds through `ParseSeconds`. For every other command the extra words are ignored. So "left 3" makes `Words[0]` "left", leaves `Timed` false, and runs a single `Swipe(-48, 0)`: Began, Moved and Ended, three frames, one column. "right abc" does the same, with no hint that "abc" meant nothing. For a piece that has to travel across the board, the player types the same word again and again. In a scripted session, a stray number gives a wrong position with no error.

I want "left", "right", "down" and "tap" to take an optional whole number N and repeat that gesture N times. With no number, the count is 1, so every existing one-word command behaves exactly as before. That matters because the console loop prints whatever `Run` returns, and the test sessions drive the game through `Game.Run` with plain commands. "drop" stays single: dropping twice makes no sense. "hold" and "wait" keep their seconds.

I parse the count next to the seconds check, before the switch, and reject it the same way: `int.TryParse` with the invariant culture, as `ParseSeconds` does for floats. If it fails, or the value is below 1, `Run` returns the existing "bad number: " text followed by the word, and no frame runs. The two parsers never both read `Words[1]`, because the repeated commands and the timed ones do not overlap. I considered letting `ParseSeconds` handle counts too, but a count of 2.5 swipes means nothing. Reusing it would also accept 0, which for a move should be an error rather than a silent no-op.

The repetition itself is a plain loop around the existing gesture in each case, so every repeat is still three frames for a swipe and two for a tap. Each swipe still starts from `TouchStart` with a fresh Began, just as separate typed commands would. If the game quits partway through, `Frame` already returns early once `Ended` is true, so the remaining repeats cost nothing. The loop needs no extra guard. The help text in the unknown-command reply lists the commands, so it gains "[N]" after the four commands that now take it.

For example, "left 3" today moves once over three frames. After the change it runs three swipes over nine frames and then returns the screen. "right abc" today swipes once. After the change it returns "bad number: abc" and runs no frames. "left 0" and "left -2" also give "bad number: …". Tests should check that "left 4" shifts the piece four columns where the board allows it, that "tap 2" rotates twice, that a bare "left" still moves one column, and that a bad count leaves the board untouched.

@@ -47,6 +47,14 @@
                 return "bad number: " + Words[1] + "\n";
             }
 
+            // The moves and tap take a number of repeats, 1 when none is typed
+            bool Repeated = Words[0] == "left" || Words[0] == "right" || Words[0] == "down" || Words[0] == "tap";
+            int Times = 1;
+            if (Repeated && Words.Length > 1 && (!int.TryParse(Words[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Times) || Times < 1))
+            {
+                return "bad number: " + Words[1] + "\n";
+            }
+
             switch (Words[0])
             {
                 case "play": Note = Button(Menu != null, "play", () => Menu.OnButtonClick_Play()); break;
@@ -59,13 +67,16 @@
                 case "restart": Note = Button(IsUiState(UI_Manager.UIMenuStates.PNL_GameOver), "restart", () => Ui.OnButtonClick_Restart()); break;
                 case "skip": Note = Button(IsUiState(UI_Manager.UIMenuStates.PNL_GameOver), "skip", () => Ui.CancelCountingEffect()); break;
                 case "esc": Frame(null, KeyCode.Escape); break;
-                case "left": Swipe(-48, 0); break;
-                case "right": Swipe(48, 0); break;
-                case "down": Swipe(0, -48); break;
+                case "left": for (int Repeat = 0; Repeat < Times; Repeat++) { Swipe(-48, 0); } break;
+                case "right": for (int Repeat = 0; Repeat < Times; Repeat++) { Swipe(48, 0); } break;
+                case "down": for (int Repeat = 0; Repeat < Times; Repeat++) { Swipe(0, -48); } break;
                 case "drop": Swipe(0, -150); break;
                 case "tap":
-                    Frame(Touch(TouchStart, TouchPhase.Began));
-                    Frame(Touch(TouchStart, TouchPhase.Ended));
+                    for (int Repeat = 0; Repeat < Times; Repeat++)
+                    {
+                        Frame(Touch(TouchStart, TouchPhase.Began));
+                        Frame(Touch(TouchStart, TouchPhase.Ended));
+                    }
                     break;
                 case "hold":
                     Vector2 Below = TouchStart + new Vector2(0, -48);
@@ -77,7 +88,7 @@
                 case "wait": Frames(Seconds, null); break;
                 case "quit": QuitTyped = true; return "bye\n";
                 default:
-                    return "unknown command: " + Words[0] + "\ncommands: play leaderboard exit ok resume menu continue restart skip esc left right down tap drop hold [N] wait N quit\n";
+                    return "unknown command: " + Words[0] + "\ncommands: play leaderboard exit ok resume menu continue restart skip esc left [N] right [N] down [N] tap [N] drop hold [N] wait N quit\n";
             }
 
             return (Note == null ? "" : Note + "\n") + Screen();
